The running checksum in `XZLib.Adler32` gives the right answers, but it is hard to confirm that by reading it. The per-byte step is written out seventeen times, so a slip in one copy would corrupt checksums only for some lengths. The modulus, chunk limit and starting value are bare numbers, and nothing shows how the limit follows from the modulus. Write the step once, and state each of these values in one place with its justification. Every result must stay identical, including 1 for a null buffer. Slightly more loop overhead per byte is acceptable.

`Adler32` keeps two sums, `s1` and `s2`, unpacked from the low and high halves of the value passed in. For every byte it adds the byte to `s1` and then adds the new `s1` to `s2`. I find no input for which the present arithmetic is wrong, so this is not a repair of a bad result. The trouble is that the code makes its own correctness expensive to establish.

The first cause is repetition. The pair of additions appears sixteen times in the fast loop and once more in the loop that picks up the remainder. A mistake in one of the sixteen, such as a dropped `s2 += s1`, would leave inputs shorter than sixteen bytes correct and break longer ones. That is an awkward failure, because the small examples one works out by hand never reach the damaged lines.

The second cause is that the numbers are related and the code does not say how. The limit 5552 is the right chunk size only because the modulus is 65521, the bytes go up to 255 and the sums are 32-bit unsigned. The comments explain what each number is for, but not why 5552 in particular is safe. Someone checking it has to derive the bound again.

That derivation is short enough to keep beside the value. After n bytes of 255, starting with both sums at 65520, `s2` is 255·n·(n+1)/2 + (n+1)·65520. For n = 5552 that is 4294690200, which fits below 4294967295. For n = 5553 it is 4296171735, which does not. So 5552 is the largest chunk that works, and the formula belongs in the comment on the limit.

There is one subtlety. The first chunk starts from whatever the caller passes, and a 16-bit half can hold 65535 rather than a reduced 65520. Fifteen extra in each half adds 15·5553 = 83295 to the peak, giving 4294773495, which still fits. The bound therefore holds for any incoming value, and I want the comment to say so, otherwise a careful reader will stop at exactly that point.

For the step itself I use a single loop that runs until `tmp` reaches zero, with the two additions in its body. I considered keeping the pass of sixteen and moving the pair into a helper taking both sums by reference, but that leaves sixteen identical calls and a separate remainder loop, so most of the repetition survives. Folding the sixteen bytes into one weighted sum would be compact but harder to verify than what is there now, which defeats the purpose.

The cost is loop overhead. The present fast path tests and decrements `tmp` once per sixteen bytes, and the single loop does so for every byte. The array reads and the two additions per byte are the same in number, and the modulo still runs only once per chunk, which is the saving that matters most. I expect the difference to be modest, but I have no measurement, so it is worth timing on a large stream if throughput is a concern.

The values become private `const` members next to the existing enum rather than new entries in it. The program reads that enum through casts such as `(int)XZLib.Constant.Z_DEFLATED`, and its members describe stream parameters. The checksum works in `uint`, so enum members would bring a cast to every use. Private constants also leave the rest of the program nothing new to depend on.

Two small examples show that the results agree. Starting from 1 with bytes 1 and 2, the present code skips the sixteen-byte loop and the remainder loop gives `s1` = 4 and `s2` = 6, so 0x00060004. The single loop goes through the same states, 2 and 2, then 4 and 6. With seventeen bytes of value 1, the present fast loop ends at 17 and 152 and the remainder loop finishes at 18 and 170, so 0x00AA0012. The single loop passes through 17 and 152 after its sixteenth byte and ends at the same pair.

The edges need to hold as well. A null buffer still returns 1 whatever `adler` is, and the inflate side relies on that when it calls `Adler32(0, null, 0, 0)` to obtain its starting check value. A zero length with a real buffer skips the outer loop and gives back the value passed in. A range that runs past the array still fails on the first index outside it. For that reason I count `tmp` down instead of comparing `startindex` with a computed end, since such a sum could wrap around for an absurd range and skip the loop silently.

The casts around the unpacking and the final return can go at the same time, because `adler`, `s1` and `s2` are all `uint` already. The mask on the high half is also redundant: shifting a 32-bit unsigned value right by sixteen leaves nothing above the low sixteen bits. Using one named width for both the unpacking and the packing makes it plain that they are inverses of each other.

A test should compare `Adler32` with a naive version that reduces both sums after every byte, at lengths 0, 1, 15, 16, 17, 5551, 5552, 5553 and 11105. Filling the buffer with 255 and starting from 0xFFF0FFF0, and again from 0xFFFFFFFF, exercises the overflow bound at its tightest; at length 0 the expected value is simply the one passed in. A non-zero `startindex`, a checksum computed in two calls against the same bytes in one, and the null buffer with a non-zero `adler` complete the set. All of these should pass on the present code too, which is what makes them a fair check that nothing has moved.

@@ -26,6 +26,24 @@
 			MAX_MEM_LEVEL = 9,
 			DEF_MEM_LEVEL = 8,
 		};
+
+		/* Adler-32 modulus: the largest prime below 65536 */
+		private const uint ADLER_BASE = 65521;
+
+		/*
+		 * Most bytes that can be summed before the modulo has to be applied. It is the largest n
+		 * for which 255 * n * (n + 1) / 2 + (n + 1) * (ADLER_BASE - 1) fits in 32 bits, that being
+		 * s2 after n bytes of 255. The room left over also covers a first chunk whose incoming
+		 * halves are not reduced and are as high as 65535.
+		 */
+		private const uint ADLER_NMAX = 5552;
+
+		/* Checksum of no bytes at all: s1 = 1, s2 = 0 */
+		private const uint ADLER_INIT = 1;
+
+		/* s1 is the low half of the checksum, s2 the high half */
+		private const int ADLER_HALF_BITS = 16;
+		private const uint ADLER_LOW_MASK = 0xffff;
 
 		//--------
 		internal static ReturnCode DeflateInit(
@@ -127,63 +145,37 @@
 		{
 			// The running value holds s2 in its high 16 bits and s1 in its low 16. Starting from 1
 			// and adding bytes 1 and 2 gives s1 = 4 and s2 = 6, so the result is 0x00060004.
-			uint s1 = (uint)(adler & 0xffff);
-			uint s2 = (uint)((adler >> 16) & 0xffff);
+			uint s1 = adler & ADLER_LOW_MASK;
+			uint s2 = adler >> ADLER_HALF_BITS;
 
 			// A null buffer returns 1, the starting value of the checksum, whatever adler was
 			// passed.
 			if (buf == null)
-				return 1;
+				return ADLER_INIT;
 
 			while (len > 0)
 			{
-				// Chunks of at most 5552 bytes keep s2 from overflowing 32 bits before the modulo
-				// is applied.
-				uint tmp = (len < 5552 ? len : 5552);
+				// Chunks of at most ADLER_NMAX bytes keep s2 from overflowing 32 bits before the
+				// modulo is applied.
+				uint tmp = (len < ADLER_NMAX ? len : ADLER_NMAX);
 
 				len -= tmp;
 
-				// Handles sixteen bytes per pass; the loop below takes the remainder of fewer than
-				// 16.
-				while (tmp >= 16)
+				// s2 adds up the values s1 takes after each byte, so s1 has to be updated first.
+				while (tmp != 0)
 				{
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-					s1 += buf[startindex++]; s2 += s1;
-
-					tmp -= 16;
+					s1 += buf[startindex++];
+					s2 += s1;
+					tmp--;
 				}
 
-				if (tmp != 0)
-				{
-					// Do small segment of data
-					do
-					{
-						s1 += buf[startindex++]; s2 += s1;
-					} while (--tmp != 0);
-				}
-
-				// 65521 is the largest prime below 65536; reducing after each chunk keeps both
-				// sums below it.
-				s1 %= 65521;
-				s2 %= 65521;
+				// Both sums start the next chunk below ADLER_BASE, as ADLER_NMAX assumes, and fit
+				// their 16-bit halves on return.
+				s1 %= ADLER_BASE;
+				s2 %= ADLER_BASE;
 			}
 
-			return (uint)((s2 << 16) |
-				s1);
+			return (s2 << ADLER_HALF_BITS) | s1;
 		}
 		//--------
 	}
